An administrator can save a data lake configuration that cannot work. Enabling the data lake without a bucket name, with a flush interval of 0 seconds, or with a negative tracking distance is accepted like any sensible input, and so is a queue smaller than a single file's record limit. The mistake only surfaces later, away from the person who made it. Submitted settings should be checked as a whole when the data lake is enabled, with each problem reported against the field concerned. A disabled configuration must remain saveable half-filled, and already stored settings must keep loading.

The data lake types in this contract are plain property bags. Enabled is a bool, BucketName is a string with no default, and the flush and tracking numbers are bare int and double properties whose initialisers only apply when the caller sends nothing. Once a caller does send a value, nothing in these types has an opinion about it. The service that handles a modify request copies fields such as BucketName straight from what is submitted, and a monitor elsewhere passes settings.Flush.IntervalInSeconds on to the running options, so a bad number probably travels all the way to the flushing component.

The knowledge of what makes a configuration usable belongs with this contract. It has the switch, the bucket, the flush limits and the tracking limits in one object, and several of the rules only make sense when more than one of those is read together. That points to a check on DataLakeConfigurationContract itself, producing one result per problem so that an administrator can correct everything in one go.

I want the framework to pick the check up by itself, so the contract implements IValidatableObject from System.ComponentModel.DataAnnotations. ASP.NET Core calls that interface on nested objects when it validates a bound request body, and with the usual API controller behaviour it answers with a 400 response carrying the field names. The contract is probably bound that way in the administration endpoint, but that still has to be confirmed; if it is bound differently, the endpoint has to call Validate explicitly.

The obvious alternative is a Range attribute on each number. It is shorter, but it cannot look at Enabled, which lives one level up, so it would reject a disabled configuration whose numbers are blank or zero. Someone switching the data lake off, or preparing it in stages, should not be stopped by values that are not in use. Attributes of that kind also cannot compare MaxQueuedRecords with MaxRecordsPerFile. I therefore keep all the rules in code behind the single Enabled test instead of splitting them between two mechanisms.

DataLakeFlushConfigurationSettings and ResourceTrackingConfigurationSettings are used by both the contract and the settings form. If those two implemented the interface themselves, they would again be checked without regard to Enabled. Instead each gets an internal CollectErrors method that appends to a list and is called by the contract only. The rules then sit beside the properties they describe, while the contract decides when they apply. DataLakeConfigurationSettings stays free of validation on purpose: it represents what is already stored, and an installation that saved odd numbers earlier must still be able to start and load them. Its summary says so, because it otherwise describes itself as mirroring the contract.

For the flush part, an interval below 1 second, a file limit below 1 record and fewer than 1 write attempt are all meaningless. The queue rule is relative: MaxQueuedRecords must be at least MaxRecordsPerFile, since a queue that holds less than one full file makes the file limit a promise the writer probably cannot keep. Equality is allowed. No separate minimum for the queue is needed, because a valid file limit is at least 1 and the queue must reach it.

For tracking, the two distances and the minimum interval may be 0, which reads naturally as no threshold, so only negative values are refused. The maximum query range has to be at least 1 day, because a range of 0 would leave nothing to ask for. The defaults of 10 meters, 60 seconds, 31 days and 5 meters all pass, as do the flush defaults of 180, 50,000, 100,000 and 3, so a caller who enables the data lake and sends only a bucket name gets no errors.

Take a submission with Enabled true, a bucket name, IntervalInSeconds 0 and MaxQueuedRecords 20,000, with the other flush values left at their defaults. Today the object simply carries 0 and 20,000 and has nothing to say about either. With the check, Validate returns two results, one for Flush.IntervalInSeconds and one for Flush.MaxQueuedRecords, the latter because 20,000 is below the default 50,000. The same submission with Enabled false returns an empty list, as it should.

The sections can be set to null explicitly, as the summary on the contract already says. A null S3 on an enabled configuration is reported as a missing bucket name, because that is what it amounts to. A null Flush or ResourceTracking has no numbers to judge, so it yields no error, and its handling downstream stays whatever it is now. The bucket rule does not look at Provider: the contract has only an S3 part, so there is no other place for a target to be given.

One consequence deserves attention. An installation that already stores an enabled configuration breaking one of these rules will have its next submission of that section refused until the value is corrected, even if the administrator meant to change something unrelated. That is the intended outcome, and the field-level messages make the fix plain. A request that leaves the data lake section out entirely is unaffected, since the service already treats a null section as nothing to modify. Property names, types and defaults are untouched, and a method does not appear in serialised JSON.

Tests should pin the defaults with a bucket name as valid, a blank bucket as one error on S3.BucketName, and a disabled configuration full of bad numbers as valid. The boundaries matter most: interval 1 against 0, a queue equal to the file limit against one record fewer, and distance 0 against a negative one. One test through the real endpoint should confirm that the errors reach the caller under the nested field names.

@@ -5,6 +5,9 @@
  * have an S3 part with SecretAccessKeySalt instead. Both forms use the same flush and resource
  * tracking types, so those defaults apply to either form.
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+
 namespace DomainServices.Contracts.Administration.AppSettings;
 
 public class AppSettingsContract
@@ -25,9 +28,10 @@
 
 /// <summary>
 /// S3, Flush and ResourceTracking are created with the object, so they are not null unless a caller
-/// sets them to null.
+/// sets them to null. The values are validated only when Enabled is true, so a disabled configuration
+/// can be saved half-filled.
 /// </summary>
-public class DataLakeConfigurationContract
+public class DataLakeConfigurationContract : IValidatableObject
 {
     public bool Enabled { get; set; }
     public string Provider { get; set; } = "S3";
@@ -35,6 +39,24 @@
     public DataLakeS3ConfigurationContract S3 { get; set; } = new();
     public DataLakeFlushConfigurationSettings Flush { get; set; } = new();
     public ResourceTrackingConfigurationSettings ResourceTracking { get; set; } = new();
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var errors = new List<ValidationResult>();
+        if (!Enabled)
+        {
+            return errors;
+        }
+
+        if (string.IsNullOrWhiteSpace(S3?.BucketName))
+        {
+            errors.Add(new ValidationResult("A bucket name is required when the data lake is enabled.", new[] { $"{nameof(S3)}.{nameof(S3.BucketName)}" }));
+        }
+
+        Flush?.CollectErrors(errors, nameof(Flush));
+        ResourceTracking?.CollectErrors(errors, nameof(ResourceTracking));
+        return errors;
+    }
 }
 
 public class DataLakeS3ConfigurationContract
@@ -52,7 +74,7 @@
 
 /// <summary>
 /// Mirrors DataLakeConfigurationContract field for field, with the same defaults, except that S3
-/// uses the settings variant.
+/// uses the settings variant. It is not validated, so settings that are already stored always load.
 /// </summary>
 public class DataLakeConfigurationSettings
 {
@@ -86,6 +108,26 @@
     public int MaxRecordsPerFile { get; set; } = 50_000;
     public int MaxQueuedRecords { get; set; } = 100_000;
     public int MaxWriteAttempts { get; set; } = 3;
+
+    internal void CollectErrors(ICollection<ValidationResult> errors, string section)
+    {
+        if (IntervalInSeconds < 1)
+        {
+            errors.Add(new ValidationResult("The flush interval must be at least 1 second.", new[] { $"{section}.{nameof(IntervalInSeconds)}" }));
+        }
+        if (MaxRecordsPerFile < 1)
+        {
+            errors.Add(new ValidationResult("A file must allow at least 1 record.", new[] { $"{section}.{nameof(MaxRecordsPerFile)}" }));
+        }
+        if (MaxQueuedRecords < MaxRecordsPerFile)
+        {
+            errors.Add(new ValidationResult("The queue must hold at least as many records as one file.", new[] { $"{section}.{nameof(MaxQueuedRecords)}" }));
+        }
+        if (MaxWriteAttempts < 1)
+        {
+            errors.Add(new ValidationResult("At least 1 write attempt is required.", new[] { $"{section}.{nameof(MaxWriteAttempts)}" }));
+        }
+    }
 }
 
 /// <summary>
@@ -98,4 +140,24 @@
     public int MinimumIntervalInSeconds { get; set; } = 60;
     public int MaximumQueryRangeInDays { get; set; } = 31;
     public double DownsampleToleranceInMeters { get; set; } = 5;
+
+    internal void CollectErrors(ICollection<ValidationResult> errors, string section)
+    {
+        if (MinimumDistanceInMeters < 0)
+        {
+            errors.Add(new ValidationResult("The minimum distance cannot be negative.", new[] { $"{section}.{nameof(MinimumDistanceInMeters)}" }));
+        }
+        if (MinimumIntervalInSeconds < 0)
+        {
+            errors.Add(new ValidationResult("The minimum interval cannot be negative.", new[] { $"{section}.{nameof(MinimumIntervalInSeconds)}" }));
+        }
+        if (MaximumQueryRangeInDays < 1)
+        {
+            errors.Add(new ValidationResult("The maximum query range must be at least 1 day.", new[] { $"{section}.{nameof(MaximumQueryRangeInDays)}" }));
+        }
+        if (DownsampleToleranceInMeters < 0)
+        {
+            errors.Add(new ValidationResult("The downsample tolerance cannot be negative.", new[] { $"{section}.{nameof(DownsampleToleranceInMeters)}" }));
+        }
+    }
 }
